The main menu can only be driven with a pointer. The Update method is empty, so a desktop player cannot use the keyboard and a phone's back key does nothing. The garage and map also hard-wire three picks each, with one copy of the same steps per item, so a fourth train or level would mean more copied methods. The menu should answer the keyboard: back to go back, confirm to press whichever of play or buy is showing, and left/right to step through the trains or levels. It should ignore keys while the game is loading.

The menu runs a small state machine over four modes. PlayButton steps forward from StartScreen to Garage to Map, and from Map it switches to Loading and loads the game scene. BackButton steps backward from Map to Garage and from Garage to StartScreen, and does nothing in the other two modes. UpdatePlayBuyButton decides which of the play and buy widgets is active. In Garage it checks the current train, in Map it checks the current level, and in every other mode it hides both. Apart from Start and the tutorial's direct call to PlayButton, all of this is reached only through NGUI button callbacks. Update exists but its body is empty, so no key ever reaches the menu.

That is a real gap for this menu. On Android the hardware back key arrives in Unity as KeyCode.Escape, and a menu with an explicit Back concept should answer it. On desktop, a player who presses Return on the start screen expects to move on. Also, the tutorial code finds the MainMenu and calls PlayButton directly, so driving the menu through its public handlers rather than through widgets is already an established pattern here. The handlers are the right thing to route keys into.

The second weakness is the six Choose methods. Each one has a fixed index and repeats the same three steps: tell the depot, refresh the buttons, dim the matching menu button. Keyboard stepping needs to choose "the train after the current one", and that index is computed, not fixed. So I need a parameterised ChooseTrain(int) and ChooseLevel(int). Once those exist, the six fixed methods become one-line wrappers. They must stay public, with the same names and no parameters, because the inspector wires UIButton clicks to parameterless public methods. Start also calls ChooseTrain0 and ChooseLevel0. Nothing a caller sees changes for those six.

For the keys, I add a few public inspector fields: a switch for keyboard navigation, which defaults to on, and four KeyCode fields for back, confirm, previous and next. Their defaults are Escape, Return, LeftArrow and RightArrow. I make them fields rather than literals inside Update because NGUI's UICamera probably has its own submit and cancel keys bound to Return and Escape by default. That still has to be checked against the scene's camera. If a scene lets NGUI handle those keys on a selected button as well, the designer can rebind or switch off the menu's own handling without touching code.

Update returns at once when navigation is off or the mode is Loading. Otherwise it handles at most one key per frame, in the order back, confirm, previous, next, as an else-if chain. The order matters. If back and confirm landed on the same frame and both were handled, the menu could step back and then forward again, or forward twice. With one action per frame the result of any frame is a single, predictable transition. Because the first line of the old body was a whitespace-only line, I keep it where it is and put the new logic above it.

Back simply calls BackButton. That keeps the click sound and keeps the existing rule that Back does nothing on the start screen. I considered quitting the application from the start screen, since that is what Android users often expect. It is a separate decision about the app's lifecycle, though, and BackButton's documented behaviour says the start screen ignores it, so I leave that alone.

Confirm has to respect what the player can see. On the start screen neither widget is active, yet Play is the only forward action, so confirm calls PlayButton there. In Garage and Map, confirm calls PlayButton only if the play widget is active, and BuyButton only if the buy widget is active, reading gameObject.activeSelf. That matters because PlayButton itself does not check whether the train or level is unlocked. It just advances. If confirm called PlayButton blindly, a locked train in the garage would let the keyboard walk into the map, which the pointer UI never allows. Reading the widget state reuses the decision UpdatePlayBuyButton already made, instead of querying Stats a second time and risking disagreement.

Confirm on a buy has a pleasant consequence. BuyButton ends by calling UpdatePlayBuyButton. If the purchase succeeds, the play widget becomes active and the buy widget inactive, so the next confirm press plays. Because only one key is handled per frame, a single press never buys and plays at once.

Previous and next go through a step helper. In Garage it chooses the train at the current index plus the step. In Map it chooses the level at the current index plus the step. On the start screen it does nothing, and Loading never gets that far. The index wraps over the length of the matching button array with ((index % count) + count) % count, so stepping left from the first item lands on the last. I wrap over garageButtons and mapButtons rather than over the depot's price tables. The dimming code in SelectTrain and SelectLevel indexes those button arrays and requires the index to lie inside them, so they are the bound that must never be exceeded. The price tables are probably the same length, but that is for the scene set-up to keep true. An empty button array would make the modulo divide by zero, so the helper refuses to step when the array's length is zero.

Here is an example. In Garage with three garage buttons and currentTrainNum at 0, pressing LeftArrow today does nothing at all. With the new code it computes ((−1 % 3) + 3) % 3, which is 2. It calls ChooseTrain(2), so the depot picks train 2, UpdatePlayBuyButton runs, and button 2 drops to alpha 0.5 while the others return to 1. If train 2 is locked, the buy widget shows with trainPrices[2] as its label, exactly as a click on that button would have shown. Pressing RightArrow from 2 gives (3 % 3 + 3) % 3, which is 0.

A second example: in Map with the current level locked, pressing Return today does nothing. With the new code the play widget is inactive and the buy widget active, so BuyButton runs and calls depo.BuyLevel on the current level. If that purchase goes through, the refreshed widgets show play, and a second Return triggers PlayButton, which switches to Loading and loads the game scene. From then on Update ignores every key, so a repeated press cannot start a second load.

Selection through the keyboard plays the click sound once, through SelectTrain or SelectLevel, just as a pointer choice does. The depo reference is the one Start fills by scene search. Update dereferences it only in Garage and Map, both of which can only be reached after Start has run, so the new code adds no earlier use of it. The header comment gets a sentence about the keys, and the summary above the Choose methods now describes the parameterised pair and the wrappers instead of the repeated steps.

A test should pin down several things. Previous from index 0 wraps to the last index and next from the last wraps to 0. Confirm on the start screen reaches Garage. Confirm in Garage with a locked train buys instead of advancing to Map. Back in Map returns to Garage. No key has any effect in Loading or when keyboardNavigation is false. Finally, ChooseTrain1 through the inspector still dims button 1 and tells the depot train 1.

@@ -4,6 +4,8 @@
  * current train or level is unlocked in Stats. Start finds the DepoController in the scene, then
  * selects train 0 and level 0. Each Choose method tells the depot the pick, refreshes the buttons
  * and marks the matching menu button by dimming it. Pressing Play on the map loads the game scene.
+ * The menu also answers the keyboard: back steps back, confirm presses whichever of play or buy
+ * shows, and previous/next step through the trains in the garage or the levels on the map.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,17 @@
     public UIButton[] garageButtons;
     public UIButton[] mapButtons;
 
+    /// <summary>
+    /// Keys for driving the menu without a pointer. Unity reports the Android back button as
+    /// Escape, so the default back key covers it too. Turn navigation off or rebind the keys if the
+    /// scene's UI camera already handles them.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+
 
 
     /// <summary>
@@ -59,6 +72,28 @@
 
     void Update()
     {
+        // Once the game scene is loading, no key may step the menu again.
+        if (!keyboardNavigation || mode == MenuMode.Loading)
+            return;
+
+        // At most one key is handled per frame, in this order, so back and confirm pressed together
+        // cannot both move the menu.
+        if (Input.GetKeyDown(backKey))
+        {
+            BackButton();
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            ConfirmVisibleButton();
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            StepSelection(1);
+        }
         
     }
 
@@ -115,6 +150,44 @@
     }
 
 
+    void ConfirmVisibleButton()
+    {
+        // The start screen shows neither button, and its Play only opens the garage. Elsewhere only
+        // the button the player can see is pressed, so a locked train or level is bought, never
+        // skipped past.
+        if (mode == MenuMode.StartScreen || playButton.gameObject.activeSelf)
+        {
+            PlayButton();
+        }
+        else if (buyButton.gameObject.activeSelf)
+        {
+            BuyButton();
+        }
+    }
+
+    void StepSelection(int step)
+    {
+        // The button arrays bound the index because SelectTrain and SelectLevel index them.
+        if (mode == MenuMode.Garage && garageButtons.Length > 0)
+        {
+            ChooseTrain(WrapIndex(depo.currentTrainNum + step, garageButtons.Length));
+        }
+        else if (mode == MenuMode.Map && mapButtons.Length > 0)
+        {
+            ChooseLevel(WrapIndex(depo.currentLevelNum + step, mapButtons.Length));
+        }
+    }
+
+    /// <summary>
+    /// Wraps index into 0..count-1, so stepping back from the first item gives the last one.
+    /// count must be positive.
+    /// </summary>
+    static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+
     public void PlayButton()
     {
         SoundPlayer.Instance.PlayClick();
@@ -193,49 +266,55 @@
     }
 
     /// <summary>
-    /// Each Choose method has a fixed index and no parameter. The same three steps are repeated for
-    /// trains 0 to 2 and levels 0 to 2.
+    /// Tells the depot the chosen train, refreshes the play and buy buttons and dims the matching
+    /// garage button. The index must lie within garageButtons.
+    /// </summary>
+    public void ChooseTrain(int i)
+    {
+        depo.ChooseTrain(i);
+        UpdatePlayBuyButton();
+
+        SelectTrain(i);
+    }
+
+    /// <summary>
+    /// Tells the depot the chosen level, refreshes the play and buy buttons and dims the matching
+    /// map button. The index must lie within mapButtons.
+    /// </summary>
+    public void ChooseLevel(int i)
+    {
+        depo.ChooseLevel(i);
+        UpdatePlayBuyButton();
+
+        SelectLevel(i);
+    }
+
+    /// <summary>
+    /// The numbered Choose methods take no parameter so UI buttons can call them directly. Each
+    /// one passes its fixed index on to ChooseTrain or ChooseLevel.
     /// </summary>
     public void ChooseTrain0()
     {
-        depo.ChooseTrain(0);
-        UpdatePlayBuyButton();
-
-        SelectTrain(0);
+        ChooseTrain(0);
     }
     public void ChooseTrain1()
     {
-        depo.ChooseTrain(1);
-        UpdatePlayBuyButton();
-
-        SelectTrain(1);
+        ChooseTrain(1);
     }
     public void ChooseTrain2()
     {
-        depo.ChooseTrain(2);
-        UpdatePlayBuyButton();
-
-        SelectTrain(2);
+        ChooseTrain(2);
     }
     public void ChooseLevel0()
     {
-        depo.ChooseLevel(0);
-        UpdatePlayBuyButton();
-
-        SelectLevel(0);
+        ChooseLevel(0);
     }
     public void ChooseLevel1()
     {
-        depo.ChooseLevel(1);
-        UpdatePlayBuyButton();
-
-        SelectLevel(1);
+        ChooseLevel(1);
     }
     public void ChooseLevel2()
     {
-        depo.ChooseLevel(2);
-        UpdatePlayBuyButton();
-
-        SelectLevel(2);
+        ChooseLevel(2);
     }
 }
